When the barcode data preferences hold a bad value, the handler fails with a bare framework exception that never says which setting is wrong or what it contained. A missing, negative or non-numeric MaxBarcodeRetained breaks the first access to Instance this way, and the failure is not even written to the error log. UpdateBarcodePreferences is worse: if AllowBarcodeDuplicates is not true or false, it throws only after the new retention limit has already been stored, so the handler is left half-updated. Bad preferences should produce a logged error naming the setting and its value, and should change nothing.

Two places read the barcode settings out of a DataPreference. The constructor takes MaxBarcodeRetained, casts it to string and hands it to uint.Parse. UpdateBarcodePreferences does the same for the limit, then calls Boolean.Parse on the ToString of AllowBarcodeDuplicates. Neither place checks the values first, and neither explains a failure. A caller only gets whatever the framework throws. That is an ArgumentNullException, InvalidCastException, FormatException or OverflowException for the limit, and a NullReferenceException or FormatException for the flag. None of these messages names the preference key or the bad value.

The constructor has a second gap. Most storage methods in this class log through ErrorLog.CreateLog before rethrowing, but the constructor does not. A broken preference therefore stops Instance from being built and leaves nothing in the log. The form gets the handler through cBarcodeDataHandler.Instance when it starts, so that is where this failure would appear.

The real defect is in UpdateBarcodePreferences. It assigns _max_barcodes first and parses the duplicate flag second. Take MaxBarcodeRetained "50" and AllowBarcodeDuplicates "yes". Today _max_barcodes becomes 50, Boolean.Parse throws a FormatException, _allow_duplicates keeps its old value and TrimNode never runs. The handler now runs with a limit the caller thinks was rejected, and the next InsertData trims to 50 anyway. The comment above those lines admits this.

I want one small parser for each setting. The parser reads the table entry inside its own try block. If the key is missing, the table's indexer throws or returns null, and either way the message reports the value as missing instead of failing elsewhere. The parser keeps the current conversions exactly: the (string) cast with uint.Parse for the limit, and Boolean.Parse of ToString for the flag. The same inputs are therefore accepted as today. I avoid TryParse because the surrounding code already relies on Parse with catch blocks, and that keeps the accepted formats identical. On any failure a shared helper builds a message in the "BarcodeHandler: ..." form already used by UpdateDataAfterSent. It logs that message together with the original exception's message and stack trace, and returns a FormatException that keeps the original as InnerException. Using one exception type means a caller can catch a single type for every bad preference without losing the underlying cause.

UpdateBarcodePreferences then parses both values into locals before touching either field. If either parse fails, nothing is assigned and no trim happens. If both succeed, the fields are stored and the existing trim follows, still skipped when the limit is 0. The constructor calls the limit parser in place of its inline parse, so its failures are now logged and named too. I also correct the two comments that describe the old behaviour.

For the example above, the new code leaves _max_barcodes and _allow_duplicates unchanged. The log and the exception both read: BarcodeHandler: data preference AllowBarcodeDuplicates must be true or false, but it is "yes". For a MaxBarcodeRetained of "-5" at first access to Instance, the old code threw an unlogged OverflowException with generic text. The new code logs and throws a FormatException saying MaxBarcodeRetained must be a whole number from 0 to 4294967295, but it is "-5". Valid values such as "100" and "False" give exactly the same fields as before.

Callers will notice one change. The exception type for a bad limit or flag is now always FormatException. Overflow, null and cast failures used to surface as their own types and are now reached through InnerException. The form only reads Instance and never calls UpdateBarcodePreferences, so it probably catches nothing specific here. Any other caller of UpdateBarcodePreferences still has to be checked for handlers keyed on those types.

A test should cover these cases. A bad AllowBarcodeDuplicates must leave max_barcodes and allow_duplicates at their prior values and must not rewrite the file. A missing key and a negative limit must each yield a FormatException whose message names the key and whose InnerException is set. Valid preferences must still update both fields and trim when the limit is positive.

@@ -104,9 +104,10 @@
         protected cBarcodeDataHandler()
         {
             DataPreference data_pref = this.prefs.GetCurrentDataPreference();
-            // MaxBarcodeRetained is read as text and parsed with uint.Parse, so negative or
-            // non-numeric text throws here and no instance is created.
-            this._max_barcodes = uint.Parse((string)data_pref.DataPreferenceTable["MaxBarcodeRetained"]);
+            // MaxBarcodeRetained must be text holding a whole number. A missing, negative,
+            // non-numeric or too large value is logged and throws a FormatException naming the
+            // preference, so no instance is created.
+            this._max_barcodes = ParseMaxBarcodes(data_pref);
             this._allow_duplicates = true;
             this.scanBarcode = new ScanBarcode();
             // CodeBase is a file URI; its local path's folder is the install folder.
@@ -170,6 +171,49 @@
         }
 
 
+
+        /// <summary>
+        /// Reads MaxBarcodeRetained as text parsed with uint.Parse. Any failure is logged and
+        /// reported as a FormatException naming the preference, with the cause as inner exception.
+        /// </summary>
+        private static uint ParseMaxBarcodes(DataPreference dataPreference)
+        {
+            object raw = null;
+            try
+            {
+                raw = dataPreference.DataPreferenceTable["MaxBarcodeRetained"];
+                return uint.Parse((string)raw);
+            }
+            catch (Exception e)
+            {
+                throw PreferenceError("MaxBarcodeRetained", raw, "a whole number from 0 to " + uint.MaxValue, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads AllowBarcodeDuplicates with Boolean.Parse, reporting failures like ParseMaxBarcodes.
+        /// </summary>
+        private static bool ParseAllowDuplicates(DataPreference dataPreference)
+        {
+            object raw = null;
+            try
+            {
+                raw = dataPreference.DataPreferenceTable["AllowBarcodeDuplicates"];
+                return Boolean.Parse(raw.ToString());
+            }
+            catch (Exception e)
+            {
+                throw PreferenceError("AllowBarcodeDuplicates", raw, "true or false", e);
+            }
+        }
+
+        private static Exception PreferenceError(string key, object raw, string expected, Exception inner)
+        {
+            string shown = (raw == null) ? "missing" : "\"" + raw.ToString() + "\"";
+            string message = "BarcodeHandler: data preference " + key + " must be " + expected + ", but it is " + shown + ".";
+            ErrorLog.CreateLog(message + "\n" + inner.Message + "\n" + inner.StackTrace);
+            return new FormatException(message, inner);
+        }
 
         /// <summary>
         /// Dispose of object resources
@@ -797,11 +841,13 @@
 
         public void UpdateBarcodePreferences(DataPreference dataPreference)
         {
-            // The limit is stored before the duplicate flag is parsed. If the flag text is not
-            // true or false, Boolean.Parse throws after the new limit is already in place, and no
-            // trim happens.
-            this._max_barcodes = uint.Parse((string)dataPreference.DataPreferenceTable["MaxBarcodeRetained"]);
-            this._allow_duplicates = Boolean.Parse(dataPreference.DataPreferenceTable["AllowBarcodeDuplicates"].ToString());
+            // Both values are parsed before either is stored, so a bad value throws a logged
+            // FormatException naming the preference, leaves the current limit and duplicate rule
+            // in place, and no trim happens.
+            uint new_max = ParseMaxBarcodes(dataPreference);
+            bool new_allow = ParseAllowDuplicates(dataPreference);
+            this._max_barcodes = new_max;
+            this._allow_duplicates = new_allow;
             // The new limit is applied at once; a limit of 0 trims nothing.
             if (this._max_barcodes > 0)
             {
